Callers that print several values together, such as a table column, cannot ask which power of ten suits the whole set in the unit they use. GetUnitList judges one sample, answers only for selectable units, and can suggest an exponent that Tens does not name.

Callers need one suggestion for a set of values in any registered unit, optionally held to the range they offer. Unreadable or non-finite entries must not influence it.

GetUnitList should keep its ordinary suggestions but stay between Femto and Peta, and suggest Zero when the converted sample is infinite, not a number, or not positive.

GetUnitList is the place where this class already has an opinion about multipliers. For each selectable unit it converts the magnitude of samplevalue, and if the result is below 1e-5 or above 1e6 it floors the exponent to a multiple of three and casts that to Tens. The rule itself is sensible. The trouble is that it is buried in a loop that builds a list of alternatives, so it can only be used in the form that list needs.

That form does not suit output. Someone who prints a column has already chosen the unit and has many values, not one. With GetUnitList they must pick a sample themselves, ask for every unit of the group, and search the tuples for their own type. If that type is not selectable, it has no tuple at all. HoleValidation, for example, formats a total load with kLBSWSuffixFmt, and the WSuffix types are probably among the ones the list skips.

Asking once per value is no way out either. Take three pressures in Pa: 2.5e7, 4e6 and 1.2e5. Under the present rule the first gives log10 of 7.40, which divided by three floors to 2, so Mega. The second gives 6.60, which also floors to 2 and gives Mega. The third lies inside the plain range and keeps Zero. The column would mix 25 and 4 in mega with 120000 in plain pascals, which is easy to misread.

There is a second weakness in the same lines. The exponent is cast to Tens without any bound. A sample that displays as 1e20 gives 20 / 3, floored to 6, so the cast produces 18. Tens ends at Peta, which is 15, so the caller receives a value with no name. The small end behaves the same way: 1e-17 gives -18, below Femto at -15. Whatever turns a Tens into text probably has nothing for either number.

So I want the rule in one place, and a public way to apply it to a set. The rule becomes a static method on Unit, SuggestMultiplier, which takes an already displayed magnitude. GetUnitList calls it for its single sample, and the new GetSuggestedTens calls it for a set. If the two had separate copies, a unit list and a table could start to disagree as soon as somebody adjusted a threshold.

For a set, the largest displayed magnitude decides. With the three pressures above, GetSuggestedTens returns Mega and the values show as 25, 4 and 0.12. The smallest value would be a poor guide, because one tiny entry would push every other number into long digit strings. An average would give a multiplier that fits no particular entry. The cost is that very small entries next to a large one need more decimals, but precision is a separate argument that the caller already controls when formatting.

I compare magnitudes after conversion, not before. For a unit that only divides by its factor the order is the same either way. However, ConvertToUser is virtual, and UnitRise overrides it, so the base value with the greatest magnitude need not be the greatest one on screen. Converting each value with Tens.Zero first costs little and holds for every unit.

Some entries must not take part. UNABLE_TO_INTERPRET is an ordinary double, -99999.999, so a set gathered from user input can contain it. Shown in millimeters it is a magnitude of about 1e8, which would impose Mega on a column of small lengths. GetLargestDisplayed therefore skips that exact value, along with NaN and the infinities. Zeros need no special treatment, because they never exceed the starting value of 0. An empty set, or one where nothing counts, ends at 0 and gives Zero.

Callers also need a way to bound the answer. GetTensList already takes a positive and a negative end for the multipliers a user may choose, and a suggestion outside that range could not be selected. GetSuggestedTens accepts the same two ends, with Peta and Femto as defaults. With Kilo as the positive end, 2.5e7 Pa suggests Kilo and displays as 25000. With Zero as the negative end, small values stay unscaled. The range is expected to contain Zero, because a plain value always gets Zero, and the doc comment says so.

The clamp is done on the double, before the cast to the enum. The floored exponent is always a multiple of three, and the default ends are named members, so with the defaults the result is always a member of Tens. The sample of 1e20 now gives Peta and displays as 100000, and 1e-17 gives Femto. I prefer this to falling back to Zero for such extremes, because the nearest named multiplier still leaves the shorter number.

A magnitude that is not positive, is NaN or is infinite gets Zero. Today zero, a negative result or infinity in GetUnitList reaches Math.Log10 and then a cast of an infinite or NaN double, which yields a meaningless enum value. Such a number cannot be scaled into something readable, so no multiplier is the honest answer. For NaN the outcome matches the present one, because both of the old comparisons are false for it.

Ordinary results of GetUnitList must not move. The limits keep their Math.Pow form, now as two static readonly fields on Unit, and the test is the exact negation of the old one, with both limits still counting as plain. The guard on samplevalue != 0 stays as well, so a caller who passes no sample still gets Zero everywhere. For 2.5e7 the list still suggests Mega in Pa and Zero in MPa.

When no unit is registered for the type, GetSuggestedTens returns Zero. A numeric sentinel makes no sense in an enum, and a nullable result would burden every caller for a case that the formatting call has to report anyway. I leave GetString as it is and do not give it an automatic mode: it sees one value at a time, so it could only repeat the mixed column described above.

Tests should pin the three pressures to Mega, the same set with a Kilo limit to Kilo, and a set inside the plain range to Zero. They should include exactly 1e6 staying at Zero, a negative value with the greatest magnitude deciding the result, and a set of small millimeter lengths containing UNABLE_TO_INTERPRET that still gives Zero. For GetUnitList, a sample of 1e20 Pa should give Peta on the pascal entry, and 2.5e7 should keep the answers it has today. A type that GetUnitList leaves out should also be passed to GetSuggestedTens, since serving those types is part of the purpose.

@@ -4,8 +4,9 @@
  * on the first call, find the group that holds the requested UnitsType, and pass the work to that
  * group's Unit. ConvertToBase multiplies by the unit's factor, and ConvertToUser divides by it and
  * by a power of ten. GetString formats the converted number and attaches the first suffix
- * according to the unit's flag bits. Parsing runs the other way: the text is trimmed, the group
- * and UnitMultiplier take their parts of it, and the number is converted to base;
+ * according to the unit's flag bits. GetSuggestedTens picks one power of ten for a whole set of
+ * values, for callers that print them together. Parsing runs the other way: the text is trimmed,
+ * the group and UnitMultiplier take their parts of it, and the number is converted to base;
  * UnitFormatInchFraction adds helpers that write and read binary fractions such as 7/16.
  */
 using System;
@@ -62,7 +63,8 @@
         static List<UnitGroup> UnitGroups = new List<UnitGroup>();
         /// <summary>
         /// Each value is the power of ten that Unit.ConvertToUser divides a display value by; Kilo
-        /// turns 2500 into 2.5.
+        /// turns 2500 into 2.5. Suggested multipliers are multiples of three and never go beyond
+        /// Femto or Peta, the two ends of this list.
         /// </summary>
         public enum Tens
         {
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Returns one tuple per selectable unit in the group that holds type: its identifier, its
-        /// context name and a suggested multiplier; null when no group holds type.
+        /// context name and a multiplier suggested for samplevalue alone; null when no group holds
+        /// type. GetSuggestedTens covers sets of values and the units that are not selectable.
         /// </summary>
         public static List<Tuple<UnitsType, string, Tens>> GetUnitList(UnitsType type, double samplevalue = 0)
         {
@@ -203,18 +206,12 @@
                     continue;
                 }
                 Tens samplemultiplier = BCUnitTool.Tens.Zero;
-                // When a sample is given, its magnitude is converted to each unit, and only a
-                // result below 1e-5 or above 1e6 gets an engineering multiplier, with the exponent
-                // floored to a multiple of three. For 2.5e7 in Pa, log10 is 7.40, and 7.40/3
-                // floors to 2, giving Mega (6); the same sample in MPa is 25 and keeps Zero.
+                // When a sample is given, its magnitude is judged in each unit separately: 2.5e7
+                // in Pa suggests Mega, while the same sample in MPa is 25 and keeps Zero.
                 if (samplevalue != 0)
                 {
                     double sampletest = entry.ConvertToUser(Math.Abs(samplevalue), Tens.Zero);
-                    if (sampletest < Math.Pow(10, -5) || sampletest > Math.Pow(10, 6))
-                    {
-                        // Rare exponents don't fit this context
-                        samplemultiplier = (Tens)(3 * Math.Floor(Math.Log10(sampletest) / 3));
-                    }
+                    samplemultiplier = Unit.SuggestMultiplier(sampletest);
                 }
                 alternatives.Add(new Tuple<UnitsType, string, Tens>(entry.identifier, entry.GetUnitNameContext(), samplemultiplier));
             }
@@ -227,6 +224,39 @@
         public static List<Tuple<Tens, string>> GetTensList(Tens positive, Tens negative = Tens.Zero)
         {
             return UnitMultiplier.GetList(positive, negative);
+        }
+
+        /// <summary>
+        /// Suggests one multiplier for base values that are shown together in the unit of type,
+        /// such as a table column. The largest displayed magnitude decides: 2.5e7, 4e6 and 1.2e5
+        /// in Pa give Mega and show as 25, 4 and 0.12. The result can be passed to GetString and
+        /// GetUnitString. A type that no group holds gives Zero.
+        /// </summary>
+        /// <param name="values">
+        /// Base values; their signs don't matter. NaN, infinities and UNABLE_TO_INTERPRET are
+        /// ignored, and a set with nothing else in it gives Zero.
+        /// </param>
+        /// <param name="type">Any registered unit, whether GetUnitList offers it or not.</param>
+        /// <param name="positive">
+        /// Largest multiplier to suggest, Zero or above, as in GetTensList.
+        /// </param>
+        /// <param name="negative">
+        /// Smallest multiplier to suggest, Zero or below; Zero keeps small values unscaled.
+        /// </param>
+        public static Tens GetSuggestedTens(IEnumerable<double> values, UnitsType type, Tens positive = Tens.Peta, Tens negative = Tens.Femto)
+        {
+            if (UnitGroups.Count == 0)
+            {
+                // Initialize the Unit Groups. This only runs once. 
+                InitUnitGroups();
+            }
+
+            Unit unit = GetUnit(type);
+            if (unit == null)
+            {
+                return Tens.Zero;
+            }
+            return Unit.SuggestMultiplier(unit.GetLargestDisplayed(values), positive, negative);
         }
 
         /// <summary>
@@ -639,6 +669,12 @@
         internal const byte Gapless = 2;
         internal const byte Prefix = 4;
         internal const byte Omitted = 8;
+        /// <summary>
+        /// Displayed magnitudes from PlainMinimum to PlainMaximum, both included, read well without
+        /// a multiplier; SuggestMultiplier scales only what lies outside.
+        /// </summary>
+        static readonly double PlainMinimum = Math.Pow(10, -5);
+        static readonly double PlainMaximum = Math.Pow(10, 6);
         internal BCUnitTool.UnitsType identifier;
         string nameTitle;
         string nameContext;
@@ -692,6 +728,55 @@
         internal virtual double ConvertToUser(double input, BCUnitTool.Tens multiplier)
         {
             return (input / factor) / Math.Pow(10, (int)multiplier);
+        }
+
+        /// <summary>
+        /// Returns the largest magnitude among the base values as this unit displays them without a
+        /// multiplier, or 0 when none of them counts.
+        /// </summary>
+        internal double GetLargestDisplayed(IEnumerable<double> values)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                // Text that couldn't be read is stored as the sentinel. In millimeters that is a
+                // magnitude of about 1e8, which would decide the multiplier for all the others.
+                if (value == BCUnitTool.UNABLE_TO_INTERPRET || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    continue;
+                }
+                // Compare after converting, since an override of ConvertToUser need not keep the
+                // order of the base values.
+                double displayed = ConvertToUser(Math.Abs(value), BCUnitTool.Tens.Zero);
+                if (displayed > largest)
+                {
+                    largest = displayed;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Suggests an engineering multiplier for a displayed magnitude outside the plain range.
+        /// The exponent is floored to a multiple of three and then held between negative and
+        /// positive. For 2.5e7, log10 is 7.40, and 7.40/3 floors to 2, giving Mega (6); 1e20 would
+        /// need 18 and gets Peta (15).
+        /// </summary>
+        internal static BCUnitTool.Tens SuggestMultiplier(double displayed, BCUnitTool.Tens positive = BCUnitTool.Tens.Peta, BCUnitTool.Tens negative = BCUnitTool.Tens.Femto)
+        {
+            // The negated comparison also catches NaN; none of these has a usable exponent.
+            if (!(displayed > 0) || Double.IsInfinity(displayed))
+            {
+                return BCUnitTool.Tens.Zero;
+            }
+            if (displayed >= PlainMinimum && displayed <= PlainMaximum)
+            {
+                return BCUnitTool.Tens.Zero;
+            }
+            double exponent = 3 * Math.Floor(Math.Log10(displayed) / 3);
+            exponent = Math.Min(exponent, (double)positive);
+            exponent = Math.Max(exponent, (double)negative);
+            return (BCUnitTool.Tens)exponent;
         }
 
         /// <summary>
